The network checks run for the whole life of the app, and the steady state, where nothing changes, still does throwaway work. Each reachability check builds a status object before finding that it is not needed and asks the engine for reachability twice. Each ping round stores every reply, walks the list again for each figure, and queues another status object. Make these recurring checks allocate and compute as little as possible. The reported ping figures, the moments when the status changes, the published messages and the failure results must all stay as they are.

The checks in this class repeat for as long as the app runs: the header comment says each RefreshAsync runs the reachability check when its schedule is due, plus the ping check on non-mobile builds with the network reachable. Almost all of those runs confirm what is already known. So the path worth making cheap is the one where the status stays put, and at present that path does nearly the same work as a real transition.

ProcessNetworkReachability shows it most plainly. It builds a NetworkCheckingStatus first and only then compares its Status with the current one. Take a non-mobile build that is Connected and still reachable. The method creates a ReachableNotConnected object, sees that it differs from Connected, finds that the guard on the enum order does not let it through, finds that it is not NotReachable either, and drops it. Every such tick leaves one dead object behind.

The decision needs only the enum value, so I compute a NetworkCheckingStatusType and construct the object inside the two branches that call SetNetworkStatus. For the same Connected and reachable input, the new lines take the same comparisons to the same end and create nothing. For Connected and unreachable, they reach the last branch and create exactly one NotReachable object, which becomes the status just as it does today.

One thing in that method looks odd, and I leave it alone. On a mobile build a reachable result maps to Connected, and neither of the two later branches accepts Connected, so a return from NotReachable does not set anything here. That is a question of behaviour rather than cost, and it deserves its own decision. The new conditions keep the same shape, so the outcome for that case is identical.

NetworkReachabilityChecking reads Application.internetReachability once for the log line and again for the decision. Each read probably crosses into native engine code, and nothing ties the two values together. Reading it once into a local halves that cost, and it also means the logged value is always the one that is acted on. The log text and the comparison with NotReachable do not change.

The ping round is the heaviest part. PingChecking collects the replies in a list, then makes two Count passes, a Min, a Max and an Average over it, each through a delegate. All five figures can be kept as the replies arrive: a success counter, a smallest and a largest time, and a sum. Failures are simply the attempts minus the successes, since every reply is either Success or not.

The numbers must come out the same. With four successful replies of 10, 20, 30 and 41 ms, the present lines give 4 successes, 0 failures, min 10, max 41 and an average of 25.25 rounded to 25. The running totals reach a sum of 101, and 101 divided by 4 as a double is again 25.25, which Math.Round takes to 25. The division has to be done in double, because integer division would truncate an average such as 25.75 to 25 where today it gives 26.

Failed replies need care. Today their RoundtripTime goes into the minimum, maximum and average along with the rest, so skipping them would change the logged figures. If a timed-out reply reports 0, the minimum is 0 now and stays 0. I therefore update the times for every reply and only the success counter conditionally. Whether failures ought to count toward the times is a separate matter from speed.

A round with no attempts is the other trap. Today Min throws on the empty list, and the catch logs the error and returns Failed. Running totals would not throw: dividing a double by zero gives NaN, and a meaningless result would go on to ProcessPingResult. I keep the failure explicit with an InvalidOperationException carrying the usual empty-sequence message, raised inside the same try. It is raised for any count of zero or less, which matches a loop that never runs.

Then there is the vote history. ProcessPingResult creates a status object per round, pushes it into a queue of at most two, and runs All over it, while IsStatusChangeInProgress walks the queue with Last to find the newest entry. Yet the only facts ever used are the newest verdict and how many matching verdicts in a row end with it. I replace the queue with those two: pendingStatus and pendingVerdictCount.

I check the equivalence by example. With the status Connected and two rounds at 50%, the queue holds one ReachableNotConnected after the first round and two after the second, and the status switches. In the new form the count goes to 1 and then 2, and it switches at the same moment. For a 50% round followed by a fully successful one, the queue holds a mixed pair and nothing happens; the new lines start a fresh run at 1, and nothing happens either. With steady Connected rounds the count rests at 2, no object is created after the first, and a later differing verdict starts again from 1.

A single nullable enum would also do for a threshold of two, but it would quietly tie the logic to that number and leave ProcessingStatusesToChangeCount without a purpose. A count keeps the constant meaningful. I also keep the status object made at the start of the run rather than making one at the switch. Today the older of the two matching entries becomes the status, and in a run of two that is the first one, so anything the object might record at construction is preserved.

SetNetworkStatus has to reset the run where it empties the queue now, still after the message is handed over and still only on a real change. Setting the count to 0 is enough, because both IsStatusChangeInProgress and ProcessPingResult look at the count before touching pendingStatus. With the queue and the list gone, the collection and LINQ imports have no remaining purpose, and the comments that speak of a queue, its capacity or an empty list need new wording.

I considered sending the pings in parallel, or stopping a round once its verdict is settled, since waiting on replies dominates the round's duration. Both would alter what is measured or reported, so I leave the sequence alone. Tests should pin the switch after two matching verdicts, no switch on alternating ones, IsStatusChangeInProgress after a single dissenting vote, and a reset after reachability is lost between two votes. Both internal methods keep their signatures, so such tests can drive them directly.

@@ -3,13 +3,10 @@
  * flag with pings to that host. It publishes a message whenever the status changes. Init sets the
  * first status. After that, each RefreshAsync runs the reachability check when its schedule is
  * due, and on non-mobile builds with the network reachable it also runs the ping check. Each ping
- * round votes Connected or ReachableNotConnected into a two-slot queue, and only two matching
- * votes in a row change the status. Every change goes through SetNetworkStatus, which also clears
- * pending votes.
+ * round votes Connected or ReachableNotConnected, and only two matching votes in a row change the
+ * status. Every change goes through SetNetworkStatus, which also clears pending votes.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Net.NetworkInformation;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,7 +28,7 @@
 
         /// <summary>
         /// This is the number of consecutive matching ping verdicts needed before the status
-        /// changes. It is also the capacity of processingStatuses.
+        /// changes. Longer runs of matching verdicts are not counted beyond it.
         /// </summary>
         private const int ProcessingStatusesToChangeCount = 2;
         private const int DefaultNumberOfPingAttempts = 4;
@@ -54,10 +51,16 @@
         private readonly string pingHost;
 
         /// <summary>
-        /// Holds the most recent ping verdicts, oldest first, holding at most
-        /// ProcessingStatusesToChangeCount entries.
-        /// </summary>
-        private readonly Queue<NetworkCheckingStatus> processingStatuses;
+        /// The status voted for by the current run of matching ping verdicts, created by the first
+        /// verdict of that run. It is meaningful only while pendingVerdictCount is above zero.
+        /// </summary>
+        private NetworkCheckingStatus pendingStatus;
+
+        /// <summary>
+        /// The length of the current run of matching ping verdicts, counted up to
+        /// ProcessingStatusesToChangeCount. Zero means that no verdict is pending.
+        /// </summary>
+        private int pendingVerdictCount;
 
         private NetworkCheckingStatus status;
         public NetworkCheckingStatus CurrentStatus => status;
@@ -66,12 +69,11 @@
         /// True when the newest pending verdict disagrees with the current status. PingChecking
         /// uses this to recheck sooner.
         /// </summary>
-        public bool IsStatusChangeInProgress => processingStatuses.Count > 0 && processingStatuses.Last().Status != status.Status;
+        public bool IsStatusChangeInProgress => pendingVerdictCount > 0 && pendingStatus.Status != status.Status;
 
         public PingNetworkReachabilityCheckingManager() : base(null, true)
         {
             status = new NetworkCheckingStatus(NetworkCheckingStatusType.NotInitialized);
-            processingStatuses = new Queue<NetworkCheckingStatus>(ProcessingStatusesToChangeCount);
 
             // No Ping client is created on Android. Init and ProcessNetworkReachability take a
             // path there that never pings.
@@ -156,21 +158,23 @@
 
         internal void ProcessNetworkReachability(bool reachable)
         {
-            NetworkCheckingStatus newStatus;
+            // Most ticks change nothing, so only the type is worked out here. The status object is
+            // created in the branches that apply it.
+            NetworkCheckingStatusType newStatusType;
 
             // On mobile builds, reachability maps directly to Connected or NotReachable.
             // Elsewhere, reachable only means ReachableNotConnected, because pings decide
             // Connected.
             if (BuildConfig.IsAndroid || BuildConfig.IsIOs || BuildConfig.IsTvOs)
             {
-                newStatus = new NetworkCheckingStatus(reachable ? NetworkCheckingStatusType.Connected : NetworkCheckingStatusType.NotReachable);
+                newStatusType = reachable ? NetworkCheckingStatusType.Connected : NetworkCheckingStatusType.NotReachable;
             }
             else
             {
-                newStatus = new NetworkCheckingStatus(reachable ? NetworkCheckingStatusType.ReachableNotConnected : NetworkCheckingStatusType.NotReachable);
-            }
-
-            if (status.Status == newStatus.Status)
+                newStatusType = reachable ? NetworkCheckingStatusType.ReachableNotConnected : NetworkCheckingStatusType.NotReachable;
+            }
+
+            if (status.Status == newStatusType)
             {
                 return;
             }
@@ -178,24 +182,24 @@
             // Reachable is applied only when the current status is ordered at or below
             // ReachableNotConnected in the enum. Any status ordered above it is kept, so a
             // reachability tick does not undo a ping verdict.
-            if (newStatus.Status == NetworkCheckingStatusType.ReachableNotConnected &&
+            if (newStatusType == NetworkCheckingStatusType.ReachableNotConnected &&
                 status.Status <= NetworkCheckingStatusType.ReachableNotConnected)
             {
                 // If internet is reachable, do not set internet status even if application has passed PING checking before.
                 // Checking Ping is more precise internet checking but takes overheads.
 
-                SetNetworkStatus(newStatus);
+                SetNetworkStatus(new NetworkCheckingStatus(newStatusType));
                 return;
             }
 
             // Losing reachability always overrides the current status, whatever ping checking
             // reported before.
-            if (newStatus.Status == NetworkCheckingStatusType.NotReachable)
+            if (newStatusType == NetworkCheckingStatusType.NotReachable)
             {
                 // If application could not pass ping checking before we need switch to go to offline mode when lost
                 // internet reachability.
 
-                SetNetworkStatus(newStatus);
+                SetNetworkStatus(new NetworkCheckingStatus(newStatusType));
             }
         }
 
@@ -204,37 +208,38 @@
             log.Debug("Ping result: [Success: {0}, Fail: {1}, MinTime: {2}ms, AvgTime: {3}ms, MaxTime: {4}ms]",
                 pr.NumberOfSuccesses, pr.NumberOfFailures, pr.MinTime, pr.AvgTime, pr.MaxTime);
 
-            var newStatus = CreatePingStatus(pr);
-
-            // Drops the oldest verdict so the queue keeps only the last two.
-            if (processingStatuses.Count == ProcessingStatusesToChangeCount)
-            {
-                processingStatuses.Dequeue();
-            }
-
-            processingStatuses.Enqueue(newStatus);
+            var newStatusType = GetPingStatusType(pr);
+
+            // A verdict that matches the pending one extends its run. Any other verdict starts a
+            // new run, and only then is a status object created.
+            if (pendingVerdictCount > 0 && pendingStatus.Status == newStatusType)
+            {
+                if (pendingVerdictCount < ProcessingStatusesToChangeCount)
+                {
+                    pendingVerdictCount++;
+                }
+            }
+            else
+            {
+                pendingStatus = new NetworkCheckingStatus(newStatusType);
+                pendingVerdictCount = 1;
+            }
 
             // For example, if the status is Connected and two rounds in a row score 50%, the
-            // second round finds two ReachableNotConnected entries and switches the status. A
+            // second round brings the ReachableNotConnected run to two and switches the status. A
             // mixed pair changes nothing.
-            if (processingStatuses.Count == ProcessingStatusesToChangeCount && processingStatuses.All(p => p.Status == newStatus.Status))
-            {
-                // Both entries hold the same status, so either one can serve as the new status.
-                // SetNetworkStatus then empties the queue.
-                var nextStatus = processingStatuses.Dequeue();
-
-                if (status.Status != nextStatus.Status)
-                {
-                    SetNetworkStatus(nextStatus);
-                }
-            }
-        }
-
-        static NetworkCheckingStatus CreatePingStatus(PingResult pr)
+            if (pendingVerdictCount == ProcessingStatusesToChangeCount && status.Status != newStatusType)
+            {
+                // SetNetworkStatus also ends the pending run.
+                SetNetworkStatus(pendingStatus);
+            }
+        }
+
+        static NetworkCheckingStatusType GetPingStatusType(PingResult pr)
         {
             return pr.SuccessRation < PingChangeStatusRatio
-                ? new NetworkCheckingStatus(NetworkCheckingStatusType.ReachableNotConnected)
-                : new NetworkCheckingStatus(NetworkCheckingStatusType.Connected);
+                ? NetworkCheckingStatusType.ReachableNotConnected
+                : NetworkCheckingStatusType.Connected;
         }
 
         /// <summary>
@@ -245,8 +250,10 @@
         {
             try
             {
-                log.Debug("Network reachability checking result: {0}", Application.internetReachability);
-                ProcessNetworkReachability(Application.internetReachability != NetworkReachability.NotReachable);
+                // Read once, so the logged value is also the one acted on.
+                var reachability = Application.internetReachability;
+                log.Debug("Network reachability checking result: {0}", reachability);
+                ProcessNetworkReachability(reachability != NetworkReachability.NotReachable);
                 return ScheduledActionResultFactory.Successful;
             }
             catch (Exception e)
@@ -260,23 +267,44 @@
         {
             try
             {
-                var replies = new List<PingReply>();
+                // A round without attempts has no times to report. It fails like any aggregate
+                // over an empty sequence, and the catch below returns Failed.
+                if (numberOfPingAttempts <= 0)
+                {
+                    throw new InvalidOperationException("Sequence contains no elements");
+                }
+
+                // The figures are kept up to date as replies arrive, so no reply is stored.
+                var successes = 0;
+                var minTime = long.MaxValue;
+                var maxTime = long.MinValue;
+                var totalTime = 0L;
 
                 // Pings are sent one after another, each awaited with the 200 ms timeout. A round
                 // therefore takes roughly numberOfPingAttempts times that, at worst.
                 for (var i = 0; i < numberOfPingAttempts; i++)
                 {
-                    replies.Add(await pingClient.SendPingAsync(pingHost, PingTimeout));
+                    var reply = await pingClient.SendPingAsync(pingHost, PingTimeout);
+
+                    if (reply.Status == IPStatus.Success)
+                    {
+                        successes++;
+                    }
+
+                    // Times cover every reply, including the failed ones.
+                    var time = reply.RoundtripTime;
+                    minTime = Math.Min(minTime, time);
+                    maxTime = Math.Max(maxTime, time);
+                    totalTime += time;
                 }
 
                 // For example, four successful replies of 10, 20, 30 and 41 ms give min 10, max
-                // 41, and an average of 25.25 rounded to 25. If there are zero attempts, Min
-                // throws on the empty list, and the catch below returns Failed.
-                var pr = new PingResult(replies.Count(r => r.Status == IPStatus.Success),
-                    replies.Count(r => r.Status != IPStatus.Success),
-                    replies.Min(r => r.RoundtripTime),
-                    replies.Max(r => r.RoundtripTime),
-                    (long)Math.Round(replies.Average(r => r.RoundtripTime)));
+                // 41, and an average of 25.25 rounded to 25.
+                var pr = new PingResult(successes,
+                    numberOfPingAttempts - successes,
+                    minTime,
+                    maxTime,
+                    (long)Math.Round((double)totalTime / numberOfPingAttempts));
 
                 ProcessPingResult(pr);
 
@@ -310,7 +338,7 @@
 
                 // Clears pending verdicts so that votes collected against the old status cannot
                 // trigger another change.
-                processingStatuses.Clear();
+                pendingVerdictCount = 0;
             }
         }
     }
